Every child accessor on an LVBereich answers only for the record it wraps. To get the Position or Hinweis of an LVBereich several levels down, a caller has to call LVBereich() once per level, check each result for null and end up with a wrapper for every level in between. Let callers of all seven accessors say how many levels below the current LVBereich to read, with 0 meaning the current one. If the nesting ends before that level, the answer should be null, as for any absent child. A negative level should be rejected as a caller mistake. Calls without a level must behave as they do now.

Each of the seven accessors starts the same way: it casts the toolbox pointer to a GAEB_LVBereich record and works on that record only. The result is either a new wrapper around one child or null. Nothing in the signature lets a caller point at a different record, so the only place an accessor can look is the LVBereich that the object wraps.

That matters here because this record type nests in itself. The header comment tells callers that they can walk nested LVBereich records level by level until null comes back, and the comment on LVBereich() describes the same descent. So walking is an intended use, but the class leaves the whole walk to the caller, including a null check at each step.

The walk also costs objects. LVBereich() returns a new wrapper each time, so someone who wants one Position three levels down receives three LVBereich wrappers that serve only as stepping stones. The constructor disposes itself on failure, which shows that these are disposable objects; a careful caller therefore probably has to think about releasing each intermediate one too.

The descent itself needs none of that. The next record is simply the value in C_LVBereich, which LVBereich() already treats as a pointer to another record of the same kind. Following that slot on raw pointers gives the target record directly, and only the child finally asked for has to be wrapped.

I therefore give every accessor a second form that takes an int called ebene, and let one private helper, SatzInEbene, find the record. The helper starts at the wrapped record and follows C_LVBereich while the record is not null and levels remain. The accessor bodies keep their existing null handling and wrapper creation; only the source of ot changes from the plain cast to the helper's result.

An obvious alternative is to offer just LVBereich with a level and let callers chain the other accessors onto it. That removes most of the stepping stones but not all, and it brings back the null check in the middle, because chaining on a missing level would fail on a null reference. With the level on the accessor itself, a missing level and a missing child both come out as null from a single call.

Another option is a method that reports how deep the nesting goes or returns the innermost LVBereich. I prefer not to start there. Such a method has to run until a slot is zero, so it relies entirely on the native chain ending. A requested level puts an upper bound on the number of steps, which is the safer shape for code that follows raw pointers, and it answers the actual question of reading a known level.

The meaning of the level has one trap, which is LVBereich itself. For all seven accessors I let the level choose the record that is read, not the record that is returned. So Position(0) reads the current record, and LVBereich(0) returns the child of the current record, exactly like LVBereich(). LVBereich(1) is then the grandchild. Making LVBereich(0) return the current object instead would break the parallel with the parameterless call, so I keep the uniform rule and spell it out in that method's comment.

Take a chain of three records A, B and C, where A holds 0x2000 in C_LVBereich and that is B, B holds 0x3000 and that is C, and C holds zero there but 0x5000 in C_Position. Today, with a wrapping A, the only route to C's Position is a.LVBereich().LVBereich().Position(), which builds wrappers for B and C before the one at 0x5000. With the level, a.Position(2) moves from A to B with one level left, then to C with none left, and wraps 0x5000 directly.

On the same chain, a.Position(3) takes one step more: C's C_LVBereich is zero, the record becomes null, the loop stops and the accessor returns null. A much larger level stops at the same point, since the loop tests the record before it reads from it. a.LVBereich(1) gives a wrapper for C, and a.LVBereich(2) gives null because C has nothing below it.

A wrapper whose toolbox pointer is null needs no separate treatment. The helper begins with that null, never enters the loop and hands it back, and the existing ot==null branch turns it into a null result. That holds for level 0 and for any positive level.

A negative level is different from a missing one. Null already means that something is absent in the data, and -1 is not a statement about the data but an error in the call, probably a miscounted index. Returning null, or quietly treating it as 0, would hide that. The helper throws ArgumentOutOfRangeException naming ebene, and it does so before touching the pointer, so the outcome does not depend on the record. The exception is written with its full namespace, so no import is needed.

The parameterless accessors stay and pass 0 to the new form. With 0 the helper returns the same cast pointer the methods use today, so the results do not change. GAEB and G_Object create the wrapper through its constructor, which I leave alone, and the tests call range.Position() with no argument, which still binds to the same method. Code that looks an accessor up through reflection by name alone would now find two candidates; I consider that unlikely, but it is worth a quick check. The header comment also has to mention the level, since it presently describes only the slot read.

Tests should pin the A, B, C chain: each accessor at level 0 agrees with its parameterless form, Position(2) reaches C's child, Position(3) is null, and LVBereich(1) wraps C rather than B. One case with -1 should expect the exception, and one with a null record pointer should expect null at levels 0 and 1. AusfBeschr deserves its own case at a nested level because its slot is named C_AIB and not after the accessor, so a mix-up there would be the easiest to miss.

@@ -3,7 +3,11 @@
  * AusfBeschr, LVBereich, Position and ZuschlPosition. Because LVBereich returns another
  * G2K_LVBereich, callers can walk nested LVBereich records level by level until it returns null.
  * Each accessor reads one C_ slot and returns a new wrapper, or null when the record pointer or
- * that slot is zero.
+ * that slot is zero. Each accessor also has a form that takes a level: it first follows
+ * C_LVBereich that many times and then reads the slot of the record found there, so one call
+ * reaches a child of a nested LVBereich without creating wrappers for the levels in between.
+ * That form returns null as well when the nesting ends before the level, and it throws
+ * ArgumentOutOfRangeException for a negative level.
  */
 namespace Gaeb2000ToolBoxV320
 {
@@ -27,8 +31,15 @@
 
 		public unsafe G2K_CPVSchl CPVSchl()
 		{
+			return CPVSchl(0);
+		}
+		/// <summary>
+		/// Returns the CPVSchl of the LVBereich that lies ebene levels below this one.
+		/// </summary>
+		public unsafe G2K_CPVSchl CPVSchl(int ebene)
+		{
 			G2K_CPVSchl ret;
-			GAEB_LVBereich *ot=(GAEB_LVBereich *)toolbox;
+			GAEB_LVBereich *ot=SatzInEbene(ebene);
 			if(ot==null)
 			{
 				ret=null;
@@ -45,8 +56,15 @@
 		}
 		public unsafe G2K_KatZuord KatZuord()
 		{
+			return KatZuord(0);
+		}
+		/// <summary>
+		/// Returns the KatZuord of the LVBereich that lies ebene levels below this one.
+		/// </summary>
+		public unsafe G2K_KatZuord KatZuord(int ebene)
+		{
 			G2K_KatZuord ret;
-			GAEB_LVBereich *ot=(GAEB_LVBereich *)toolbox;
+			GAEB_LVBereich *ot=SatzInEbene(ebene);
 			if(ot==null)
 			{
 				ret=null;
@@ -63,8 +81,15 @@
 		}
 		public unsafe G2K_Hinweis Hinweis()
 		{
+			return Hinweis(0);
+		}
+		/// <summary>
+		/// Returns the Hinweis of the LVBereich that lies ebene levels below this one.
+		/// </summary>
+		public unsafe G2K_Hinweis Hinweis(int ebene)
+		{
 			G2K_Hinweis ret;
-			GAEB_LVBereich *ot=(GAEB_LVBereich *)toolbox;
+			GAEB_LVBereich *ot=SatzInEbene(ebene);
 			if(ot==null)
 			{
 				ret=null;
@@ -85,8 +110,16 @@
 		/// </summary>
 		public unsafe G2K_AusfBeschr AusfBeschr()
 		{
+			return AusfBeschr(0);
+		}
+		/// <summary>
+		/// Returns the AusfBeschr of the LVBereich that lies ebene levels below this one, read
+		/// from the C_AIB slot of that record.
+		/// </summary>
+		public unsafe G2K_AusfBeschr AusfBeschr(int ebene)
+		{
 			G2K_AusfBeschr ret;
-			GAEB_LVBereich *ot=(GAEB_LVBereich *)toolbox;
+			GAEB_LVBereich *ot=SatzInEbene(ebene);
 			if(ot==null)
 			{
 				ret=null;
@@ -107,8 +140,17 @@
 		/// </summary>
 		public unsafe G2K_LVBereich LVBereich()
 		{
+			return LVBereich(0);
+		}
+		/// <summary>
+		/// Returns the child LVBereich of the LVBereich that lies ebene levels below this one.
+		/// The level selects the record that is read, not the one returned: level 0 gives the
+		/// direct child, as LVBereich() does, and level 1 gives the child of that child.
+		/// </summary>
+		public unsafe G2K_LVBereich LVBereich(int ebene)
+		{
 			G2K_LVBereich ret;
-			GAEB_LVBereich *ot=(GAEB_LVBereich *)toolbox;
+			GAEB_LVBereich *ot=SatzInEbene(ebene);
 			if(ot==null)
 			{
 				ret=null;
@@ -125,8 +167,15 @@
 		}
 		public unsafe G2K_Position Position()
 		{
+			return Position(0);
+		}
+		/// <summary>
+		/// Returns the Position of the LVBereich that lies ebene levels below this one.
+		/// </summary>
+		public unsafe G2K_Position Position(int ebene)
+		{
 			G2K_Position ret;
-			GAEB_LVBereich *ot=(GAEB_LVBereich *)toolbox;
+			GAEB_LVBereich *ot=SatzInEbene(ebene);
 			if(ot==null)
 			{
 				ret=null;
@@ -143,8 +192,15 @@
 		}
 		public unsafe G2K_ZuschlPosition ZuschlPosition()
 		{
+			return ZuschlPosition(0);
+		}
+		/// <summary>
+		/// Returns the ZuschlPosition of the LVBereich that lies ebene levels below this one.
+		/// </summary>
+		public unsafe G2K_ZuschlPosition ZuschlPosition(int ebene)
+		{
 			G2K_ZuschlPosition ret;
-			GAEB_LVBereich *ot=(GAEB_LVBereich *)toolbox;
+			GAEB_LVBereich *ot=SatzInEbene(ebene);
 			if(ot==null)
 			{
 				ret=null;
@@ -158,6 +214,27 @@
 				ret=new G2K_ZuschlPosition((void *)ot->C_ZuschlPosition);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the record an accessor reads from by following C_LVBereich ebene times. Level 0
+		/// is the wrapped record itself. Null means that the record pointer is zero or that the
+		/// nesting ends before the level asked for. No wrapper is created on the way.
+		/// </summary>
+		private unsafe GAEB_LVBereich *SatzInEbene(int ebene)
+		{
+			// Null already stands for a missing level, so a wrong argument must not return it.
+			if(ebene<0)
+			{
+				throw new System.ArgumentOutOfRangeException("ebene");
+			}
+			GAEB_LVBereich *satz=(GAEB_LVBereich *)toolbox;
+			while(satz!=null && ebene>0)
+			{
+				satz=(GAEB_LVBereich *)satz->C_LVBereich;
+				ebene--;
+			}
+			return satz;
 		}
 	}
 }
